For SPTP movements with the approximation distance in millimetres, the upper limit is fixed at 1000. A cell that needs tighter blending, or has room for more, cannot say so, although the choice between millimetres and percent is already a configuration matter.

Let the millimetre limit be set through a configuration value named `MaxApproximationDistancePTP`, under the same prefix as `DistCriterionPTP`. Without it, the limit must stay 1000. A value that is not a positive, finite number must also give 1000. The percent limit stays 100 whatever is configured, and units do not change.

Today GetMax answers for ApproximationDistance with one of two literals. It reads DistCriterionPTP, with C_DIS as the default, and returns 100 when the string is exactly C_PTP and 1000 otherwise. GetUnit makes the same comparison and returns "%" or "mm". So the site can pick the unit through configuration, but the limit that goes with millimetres is baked in. Someone who wants operators to stay below 250 mm has no means of expressing that here.

The 100 is different in nature from the 1000. A percentage has a natural ceiling, while 1000 mm is only a sensible general figure. That is why I make only the millimetre branch configurable and leave percent alone. One shared limit for both units would be worse: a value of 250 meant as millimetres would turn into a 250 percent limit as soon as somebody switches the criterion to C_PTP. With the new setting consulted only in the millimetre case, switching the criterion back and forth stays safe.

The key belongs next to the existing one, so I put the common prefix in a constant and build both names from it. The existing key must come out character for character as before, because deployed configurations rest on it; the prefix ends in a dot and the suffix is DistCriterionPTP, which gives the same string. Since I am touching both places that repeat the C_PTP comparison, I move it into one private method that GetUnit and GetMax both call. The comment in GetMax already promises that the limit matches the unit, and a single test keeps that promise without relying on two long lines staying identical.

For reading the number I keep to GetValue<string> with a default, the form these lines already use, and parse the text myself. Asking the configuration for a double directly would be shorter, but how it converts text, and what it does with text that is no number, is something I would have to check first. Parsing here lets me decide both. I use the invariant culture, so "250.5" means the same on a German panel as on an English one, and NumberStyles.Float, which does not accept thousands separators. "1,500" therefore fails to parse and gives 1000 instead of being read as something surprising.

A bad value should not make the field unusable. Zero or a negative limit would probably leave no valid distance to enter, NaN fails every comparison, and infinity is no limit at all. All of these fall back to 1000, as does a null string, since TryParse simply returns false for it. I do not cap the setting at 1000, because raising the limit is a legitimate wish too. The fallback is silent, so a typo in the configuration shows up only as the usual limit; that seems acceptable for an optional setting.

Some concrete values: with the criterion unset and the new setting at "250", the present lines return "mm" and 1000, and the new ones return "mm" and 250. With the criterion at C_PTP and the same "250", both versions return "%" and 100. With nothing configured, both return "mm" and 1000.

Nothing changes for the code that creates this object: the SPTP behaviour calls the constructor with just the movement, and that signature stays. Other property names still go to the base class in both methods. One thing remains to be checked: a stored point may carry a distance above a newly lowered limit, and how that is treated is probably decided where the maximum is applied. Since the limit only drops when a site asks for it, existing installations are not affected.

A test should pin the default of 1000, a configured 250 and 2000, a decimal such as "250.5" under a culture with a decimal comma, and the fallback for "0", "-5", "abc", "NaN" and "Infinity". It should also show that C_PTP still gives 100 with the new setting present, and that GetUnit answers as before in each case. The file's opening comment gains a sentence on the setting, so that it is mentioned where the limit is introduced.

@@ -3,8 +3,10 @@
  * which unit and upper limit the approximation distance uses. Anything it does not handle falls
  * back to MovementDataPdat. The positions depend on live provider state: whether blending is
  * enabled, whether the provider is a spline on its PTP fold, and the $EX_AX_NUM variable. The same
- * property can therefore get a different answer from one call to the next.
+ * property can therefore get a different answer from one call to the next. The millimetre limit of
+ * the approximation distance can be set in the configuration; the percent limit is fixed.
  */
+using System.Globalization;
 using BelneVel.Common.Technology.Krl.Attributes;
 
 namespace BelneVel.Common.Technology.MovementBasics.Structures
@@ -12,6 +14,14 @@
     [ValueNamePrefix("Landalia.MovementData")]
     public class MovementDataSptp : MovementDataPdat
     {
+        private const string ConfigurationPrefix = "BelneVel.Techhandler.MovementBasics.MovementBase.";
+
+        private const string DistCriterionKey = ConfigurationPrefix + "DistCriterionPTP";
+
+        private const string MaxApproximationDistanceKey = ConfigurationPrefix + "MaxApproximationDistancePTP";
+
+        private const double DefaultMaxApproximationDistance = 1000;
+
         public MovementDataSptp(MovementBase provider)
             : base(provider)
         {
@@ -88,9 +98,7 @@
         {
             if (propertyName == nameof(ApproximationDistance))
             {
-                // An unset configuration value defaults to C_DIS and so yields mm; only the exact
-                // string C_PTP gives percent.
-                return this.provider.Configuration.GetValue<string>("BelneVel.Techhandler.MovementBasics.MovementBase.DistCriterionPTP", "C_DIS") == "C_PTP" ? "%" : "mm";
+                return this.IsApproximationInPercent() ? "%" : "mm";
             }
 
             return base.GetUnit(propertyName);
@@ -100,12 +108,38 @@
         {
             if (propertyName == nameof(ApproximationDistance))
             {
-                // Uses the same configuration test as GetUnit, so the limit matches the unit: 100
-                // for percent and 1000 for millimetres.
-                return this.provider.Configuration.GetValue<string>("BelneVel.Techhandler.MovementBasics.MovementBase.DistCriterionPTP", "C_DIS") == "C_PTP" ? 100 : 1000;
+                // Uses the same configuration test as GetUnit, so the limit matches the unit: always
+                // 100 for percent, and the configurable limit for millimetres.
+                return this.IsApproximationInPercent() ? 100 : this.GetMaxApproximationMillimetres();
             }
 
             return base.GetMax(propertyName);
         }
+
+        /// <summary>
+        /// An unset configuration value defaults to C_DIS and so means millimetres; only the exact
+        /// string C_PTP means percent.
+        /// </summary>
+        private bool IsApproximationInPercent()
+        {
+            return this.provider.Configuration.GetValue<string>(DistCriterionKey, "C_DIS") == "C_PTP";
+        }
+
+        /// <summary>
+        /// Reads the millimetre limit, written with a decimal point. Anything but a positive, finite
+        /// number gives the default of 1000.
+        /// </summary>
+        private double GetMaxApproximationMillimetres()
+        {
+            string configured = this.provider.Configuration.GetValue<string>(MaxApproximationDistanceKey, "1000");
+            if (double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)
+                && limit > 0
+                && !double.IsInfinity(limit))
+            {
+                return limit;
+            }
+
+            return DefaultMaxApproximationDistance;
+        }
     }
 }
